The rule tests mostly check each track limit from one side: costs and benefits that would cross a limit are refused, but nothing shows that a cost or benefit landing exactly on a limit is allowed. Recovery is only tested with both tracks at their limits at once. Rolls 4 and 5, where costs give way to benefits, are barely covered. Route help at Entry 7 is checked for only one route. I want cases at each of these edges, so that an off-by-one in a comparison, or a recovery that moves the wrong track, fails a test.

The recovery test sets Provision 0 and Strain 4 together before entry 2 is completed. Entry 3 then opens needing recovery, and after recovery the test sees Provision 1 and Strain 2. That proves recovery moves both tracks when both sit at their limits. It cannot tell "move only the track at its limit" apart from "move both tracks whenever recovery happens". The test name claims the first, so I add two more journeys on the same path. One has only Provision at 0, with Strain 2. The other has only Strain at 4, with Provision 3.

For the first, I expect Provision 1 and Strain still 2 afterwards, with AfterP 1 and AfterS 2. For the second, I expect Provision still 3 and Strain 2, with AfterP 3 and AfterS 2. In both I also check that RecoveryDone starts false, that Draw refuses with the "First describe recovery" wording, and that Next gives the same recovery instruction as the existing case. That pins down that a single track at its limit is enough to require recovery. It is probably the rule, but at present nothing tests it.

The Apply test uses the Rolled helper. Rolled sets Roll, Provision and Strain directly, so I can put the tracks exactly where I want them. The refusals it checks are Provision 0 with "p-" and Strain 4 with "s+". The successful costs are Provision 3 down to 2 and Strain 2 up to 3, neither of which touches a limit. So a comparison written as "Provision cannot go below one" by mistake, or "Strain >= 3" refused, would still pass.

I add Rolled(4, 1, 0) with "p-". It should give Provision 0 and AfterP 0. I add Rolled(4, 1, 3) with "s+". It should give Strain 4 and AfterS 4. Using roll 4 also tests the top of the cost band, since all existing successful costs use rolls 1, 2 and 3.

The complication rule is tested only from the Strain side: Rolled(4, 0, 3) is refused because Strain can still rise. I add Rolled(4, 1, 4). Strain is stuck at 4 but Provision can still fall, so "complication" should again be refused with "Choose an available cost." Together with the existing Rolled(2, 0, 4) success, this shows that both tracks must be exhausted before a complication is offered.

At the boundary between bands, roll 4 should refuse a benefit and roll 5 should refuse a cost. The existing checks use roll 2 for the refused benefit and roll 6 for the refused cost. I add Rolled(4, 3, 2) with "s-", which should be refused with "Choose an available cost.". I also add Rolled(5, 3, 0) with "p-", which should be refused with "Choose a benefit or no change.". "none" on a low roll should be refused too, because the comment says rolls 1–4 ask for a cost. A complication on roll 5 should fall under the benefit refusal.

For the benefit side I add Rolled(5, 3, 1) with "s-". It should land Strain exactly on 0, the mirror of the existing "Strain is already zero." refusal. I also add "none" on roll 5, since the existing "none" case uses roll 6. It should leave Strain at 1 and record "Progress; no track change."

The messages I assert are all ones the file already checks elsewhere, so I am not inventing new wording. For Content.Scripture, only route 2 is checked against its Routes and RouteHelp text. I add routes 0 and 1 with the same StartsWith shape, which catches an index shift between the two tables. Route 1 is the one Play.Through chooses, so it matters most.

Every new case makes a fresh journey or uses a fresh Rolled call, so the order dependence within each test is not made worse. No existing assertion is loosened or removed. The helper itself stays as it is.

@@ -53,6 +53,22 @@
             // both in AfterP and AfterS.
             Assert.Equal(1, j.Provision); Assert.Equal(2, j.Strain); Assert.Equal(1, e.AfterP); Assert.Equal(2, e.AfterS);
             Assert.Equal("Recovery is already complete.", Refusal(() => Game.Recover(j)));
+            // With only Provision at its limit, recovery raises Provision and leaves Strain 2 as
+            // it was.
+            j = Play.At(2); j.Provision = 0; j.Strain = 2; Play.Through(j);
+            e = Game.Current(j);
+            Assert.False(e.RecoveryDone); Assert.Equal("Open Journal Entry and describe recovery.", Game.Next(j));
+            Assert.StartsWith("First describe recovery", Refusal(() => Game.Draw(j)));
+            e.Recovery = "A neighbour lends me flour."; Game.Recover(j);
+            Assert.Equal(1, j.Provision); Assert.Equal(2, j.Strain); Assert.Equal(1, e.AfterP); Assert.Equal(2, e.AfterS);
+            // With only Strain at its limit, recovery lowers Strain and leaves Provision 3 as it
+            // was.
+            j = Play.At(2); j.Provision = 3; j.Strain = 4; Play.Through(j);
+            e = Game.Current(j);
+            Assert.False(e.RecoveryDone); Assert.Equal("Open Journal Entry and describe recovery.", Game.Next(j));
+            Assert.StartsWith("First describe recovery", Refusal(() => Game.Draw(j)));
+            e.Recovery = "I rest a day by the fire."; Game.Recover(j);
+            Assert.Equal(3, j.Provision); Assert.Equal(2, j.Strain); Assert.Equal(3, e.AfterP); Assert.Equal(2, e.AfterS);
         }
 
         [Fact]
@@ -131,8 +147,16 @@
             Assert.Equal("Choose an available cost.", Refusal(() => Game.Apply(Rolled(2, 3, 2), "p+")));
             Assert.Equal("Provision cannot go below zero.", Refusal(() => Game.Apply(Rolled(4, 0, 1), "p-")));
             Assert.Equal("Strain cannot go above four.", Refusal(() => Game.Apply(Rolled(4, 1, 4), "s+")));
+            // A cost may land exactly on a limit: Provision 1 falls to 0 and Strain 3 rises to 4.
+            j = Rolled(4, 1, 0); Game.Apply(j, "p-"); Assert.Equal(0, j.Provision); Assert.Equal(0, Game.Current(j).AfterP);
+            j = Rolled(4, 1, 3); Game.Apply(j, "s+"); Assert.Equal(4, j.Strain); Assert.Equal(4, Game.Current(j).AfterS);
+            // Roll 4 is still a cost roll: a benefit or no change is refused there.
+            Assert.Equal("Choose an available cost.", Refusal(() => Game.Apply(Rolled(4, 3, 2), "s-")));
+            Assert.Equal("Choose an available cost.", Refusal(() => Game.Apply(Rolled(3, 2, 1), "none")));
             // A complication is refused while Strain can still rise from 3 to 4.
             Assert.Equal("Choose an available cost.", Refusal(() => Game.Apply(Rolled(4, 0, 3), "complication")));
+            // It is also refused while Provision can still fall, even with Strain at 4.
+            Assert.Equal("Choose an available cost.", Refusal(() => Game.Apply(Rolled(4, 1, 4), "complication")));
             // With Provision at 0 and Strain at 4, no track cost is possible. The complication
             // leaves both tracks as they are and records the Risk text.
             j = Rolled(2, 0, 4); Game.Apply(j, "complication");
@@ -145,6 +169,13 @@
             Assert.Equal("Strain is already zero.", Refusal(() => Game.Apply(Rolled(6, 6, 0), "s-")));
             // A cost is never offered on a roll of 5 or 6.
             Assert.Equal("Choose a benefit or no change.", Refusal(() => Game.Apply(Rolled(6, 3, 0), "p-")));
+            // Roll 5 is already a benefit roll: a cost or a complication is refused there.
+            Assert.Equal("Choose a benefit or no change.", Refusal(() => Game.Apply(Rolled(5, 3, 0), "p-")));
+            Assert.Equal("Choose a benefit or no change.", Refusal(() => Game.Apply(Rolled(5, 3, 0), "complication")));
+            // A benefit may land exactly on a limit: Strain 1 falls to 0.
+            j = Rolled(5, 3, 1); Game.Apply(j, "s-"); Assert.Equal(0, j.Strain); Assert.Equal(0, Game.Current(j).AfterS);
+            j = Rolled(5, 3, 1); Game.Apply(j, "none");
+            Assert.Equal(1, j.Strain); Assert.Equal("Progress; no track change.", Game.Current(j).Consequence);
         }
 
         [Fact]
@@ -206,6 +237,10 @@
             Assert.Equal("Choose an encounter route at Entry 6.", Content.Scripture(7, -1));
             // The route text and its help text are joined by a blank line.
             Assert.StartsWith(Content.Routes[2] + "\n\n" + Content.RouteHelp[2], Content.Scripture(7, 2));
+            // Every route pairs with its own help text, including route 1, which Play.Through
+            // chooses.
+            Assert.StartsWith(Content.Routes[0] + "\n\n" + Content.RouteHelp[0], Content.Scripture(7, 0));
+            Assert.StartsWith(Content.Routes[1] + "\n\n" + Content.RouteHelp[1], Content.Scripture(7, 1));
             Assert.Equal("", Content.Scripture(8, 1));
             // Entry 9's passage does not depend on the route.
             Assert.Contains("Luke 23:32–49", Content.Scripture(9, -1));
